When a leaderboard page fails to load, nothing deals with it sensibly. If the first page fails, the player is left with an empty list. If a later page fails while the list is held past its end, the server is asked again straight away, over and over.

Failed pages should be requested again automatically after a short, configurable wait, a limited number of times in a row. After that, the player can try again by scrolling back and down, or by reopening. Closing or disabling the leaderboard should drop any outstanding answer or retry, so reopening always starts from the first page.

The failure handler, ResetService, does one thing today: it sets canCallService back to true. That allows another request but does not start one. Whether another is ever sent depends on Update, which asks for a page only when list.ScrollPosition is above limitToScrollList, and that limit is 1.

This gives two opposite bad results. When the first page fails the list has no rows, so its scroll position probably never goes above 1 and nothing asks again while the leaderboard stays open. When a later page fails while the player holds the list past the end, the condition is still true on the next frame, so a new request goes out at once. With a server that is down, each quick failure leads directly to another call.

Take a first page that fails at 10 seconds on the real-time clock, with ScrollPosition at 0. Under the present lines canCallService becomes true, Update compares 0 with 1, and nothing further happens. With the new lines the handler counts one automatic retry and sets nextRetryTime to 13, given a retryDelay of 3. The first Update at or after 13 sends the page again. If that succeeds, the rows appear without the player doing anything.

Now take a later page that fails at 20 seconds with ScrollPosition at 1.2. At present the very next Update sees 1.2 above 1 and requests again. With the new lines Update sees waitingToRetry first and returns before it looks at the scroll position, so nothing is sent until 23. The same rule therefore covers the silent case and the noisy one.

I want a cap, because an endless retry every few seconds is only a slower version of the same problem. With maxAutomaticRetries at 3, a page that keeps failing is sent once and then three more times. On the fourth failure in a row the counter is no longer below the maximum, so the handler resets it to zero and sets waitingForScrollBack. If the player is still holding the list at 1.2, Update now declines to ask. Once the position drops to 1 or lower the flag clears, and the next pull past the end begins a new round with its full set of retries.

For the first page that last route probably does not help, since an empty list has little to scroll. Reopening the leaderboard is the way back there, and that seems acceptable after four failed requests. Telling the owner that loading has failed for good would need a message or a button somewhere else, so I leave it out.

I considered a coroutine or Invoke for the wait. A deadline checked in Update is simpler, because Update already decides when pages are requested, and it does not run while the component is disabled. There is then no timer to stop separately. I use Time.realtimeSinceStartup so that the wait does not depend on the time scale, which a menu may run at zero. Both the wait and the count are serialized fields with defaults, so they can be tuned in the inspector and a component added from code still gets usable values.

Retries make leftover answers more important. Closing the leaderboard sets canCallService to true even when a request is still outstanding, and neither closing nor OnDisable detaches from that request. If its failure arrived after a quick reopening, it would now schedule a retry alongside the new opening's own request, and the same page could be loaded twice. So OnDisable and OnCloseLeaderboard both go through CancelLoading, which detaches both handlers, clears the retry state and leaves requests allowed. The web call itself is not aborted; its answer is simply ignored.

That has an effect beyond failures. The header comment says canCallService turns off once the list holds totalUsers entries, and OnDisable today clears the list without turning the flag back on. A leaderboard that is fully loaded and then disabled by something other than its close button would probably come back empty. Since CancelLoading sets the flag on that path too, the next opening can request its first page. A late success can no longer put rows into a list that has already been closed, either.

The failure handler should also stop listening to the service it has finished with, as the success handler already does. Otherwise a service that reported twice could use up two retries for one request. I put the two unsubscriptions in StopListeningToService and use it from success, failure and cancellation. The null check there covers a cancellation before any service exists. The success handler also resets the retry state, so failures spread over several pages do not add up: only failures in a row count towards the maximum.

Outside this class little should change. PvPContent subscribes to and unsubscribes from OnClose, which keeps its signature and is still raised before the list is cleared. If a subscriber deactivates the object during that event, CancelLoading runs once from OnDisable and again afterwards, which is harmless because a second run leaves the same state. The header comment needs to describe the retries and what closing drops, since it is where the request rules are explained.

A test should use a fake service that fails on demand. It should pin down that no request goes out before the delay has passed, that exactly three automatic retries follow the first failure, and that holding the list past the limit afterwards sends nothing until it has scrolled back. It should also check that a success between failures restores the full count, that closing during the wait cancels the retry, and that an answer arriving after closing adds no rows. Setting maxAutomaticRetries to 0 is worth a case as well: the first failure then goes straight to waiting for the player.

@@ -2,7 +2,10 @@
  * Shows a paged PvP leaderboard in a scroll list. Enabling the component requests the first page,
  * and scrolling past the limit requests more, passing the current item count as the offset.
  * canCallService keeps only one request in flight at a time. It turns off once the list holds
- * totalUsers entries, and a failure turns it back on.
+ * totalUsers entries, and a failure turns it back on. A failed request is sent again after
+ * retryDelay seconds, at most maxAutomaticRetries times in a row. After that the player has to
+ * scroll back and past the limit again, or reopen the leaderboard. Closing or disabling ignores
+ * the answer of a request in flight and drops any pending retry.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,29 @@
 	/// </summary>
 	private float limitToScrollList = 1;
 
+	/// <summary>
+	/// Seconds to wait after a failed request before it is sent again.
+	/// </summary>
+	[SerializeField]
+	private float retryDelay = 3;
+
+	/// <summary>
+	/// How many times in a row a failed request is sent again without the player's help.
+	/// </summary>
+	[SerializeField]
+	private int maxAutomaticRetries = 3;
+
+	private int automaticRetries = 0;
+
+	private bool waitingToRetry = false;
+
+	private float nextRetryTime = 0;
+
+	/// <summary>
+	/// Set when the automatic retries run out; cleared once the list is back within the limit.
+	/// </summary>
+	private bool waitingForScrollBack = false;
+
 	public event Action OnClose;
 
 	private void OnEnable(){
@@ -42,6 +68,8 @@
 
 	private void OnDisable(){
 		closeLeaderboardButton.OnPressDelegate -= OnCloseLeaderboard;
+
+		CancelLoading();
 
 		list.ClearList(true);
 	}
@@ -58,8 +86,20 @@
 	}
 
 	private void Update(){
+		if(waitingToRetry){
+			if(Time.realtimeSinceStartup >= nextRetryTime){
+				waitingToRetry = false;
+				StartServiceToGetList();
+			}
+			return;
+		}
+
 		if(list.ScrollPosition > limitToScrollList){
-			StartServiceToGetList();
+			if(!waitingForScrollBack){
+				StartServiceToGetList();
+			}
+		}else{
+			waitingForScrollBack = false;
 		}
 	}
 
@@ -81,8 +121,8 @@
 
 	private void OnSucceededEvent(){
 		canCallService = true;
-		service.SucceededEvent -= OnSucceededEvent;		
-		service.FailedEvent -= ResetService;
+		StopListeningToService();
+		ResetRetries();
 		CreateListItems();
 		DefineTotalUsers();
 	}
@@ -104,6 +144,35 @@
 
 	private void ResetService(WebServiceErrorCodes code,string error){
 		canCallService = true;
+		StopListeningToService();
+
+		if(automaticRetries < maxAutomaticRetries){
+			automaticRetries++;
+			waitingToRetry = true;
+			nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+		}else{
+			automaticRetries = 0;
+			waitingForScrollBack = true;
+		}
+	}
+
+	private void StopListeningToService(){
+		if(service != null){
+			service.SucceededEvent -= OnSucceededEvent;
+			service.FailedEvent -= ResetService;
+		}
+	}
+
+	private void ResetRetries(){
+		automaticRetries = 0;
+		waitingToRetry = false;
+		waitingForScrollBack = false;
+	}
+
+	private void CancelLoading(){
+		StopListeningToService();
+		ResetRetries();
+		canCallService = true;
 	}
 
 	private void OnCloseLeaderboard(){
@@ -111,6 +180,6 @@
 			OnClose();
 		}
 		list.ClearList(true);
-		canCallService = true;
+		CancelLoading();
 	}
 }
